The agreement prompt tells its subscriber only about clicks on Agree and Cancel. If the user dismisses the window another way, with Alt+F4 for example, it disappears and the subscriber hears nothing, so whatever waits for an answer is left undecided. Closing the prompt without answering should count as declining: the subscriber gets the same notification as for Cancel, once the window has closed. An answer already given must not be followed by a second one when the window then closes. Both buttons keep working as they do now, and a prompt nobody listens to must still close quietly.

The prompt has one job, which is to bring back a yes or a no. Today RegisterAgreeEvent is raised from two places only, Agree_Click with true and Cancel_Click with false. A Window can also go away without either button: Alt+F4, the system menu, or code calling Close on it. None of those paths passes through the click handlers, so the subscriber never learns that the user walked away. The registration control creates the window and subscribes a handler taking the window and a bool, so that handler is what misses out.

Not answering an agreement can only sensibly mean not agreeing, so I want a close without a choice to arrive as false. That fits the existing delegate: no third state, no new event, and nothing for a subscriber to sign up to. The cost is that a handler cannot tell a Cancel click from a dismissed window by the bool alone. I accept that, because both should lead to the same result, but the comment on the delegate should say it.

The obvious place to hook in is Closing, which would even let me veto the close and leave the decision to the subscriber, as the buttons do. I decide against it. A handler that receives the window and a false very likely calls Close on it, and WPF throws InvalidOperationException when Close is called while the window is already closing. Closed is the safe moment: by then the window is disposed, and a further Close simply returns. So I override OnClosed, call the base first so that ordinary Closed listeners run as usual, and then report.

The second hazard is reporting twice. Suppose the user clicks Cancel and the handler closes the window. OnClosed then runs inside the Invoke call, before Cancel_Click has returned. If I recorded the answer only after Invoke, OnClosed would still think nothing had been said and would send another false. After Agree it would be worse: the subscriber would get true and then a contradicting false. The choiceReported flag therefore has to be set before the event is raised, and both buttons have to go through the same ReportChoice method so that neither can forget it.

Two inputs show the difference. With Alt+F4 on a fresh prompt, the present code closes the window and makes zero calls to the handler; with the new code choiceReported is still false in OnClosed, so the handler gets one call with false. With a click on Agree and a handler that closes the window, the present code makes one call with true. The new code also makes exactly one call with true, because the flag is already set when OnClosed runs and the closing report is skipped.

The event can have no subscriber. The buttons call Invoke directly and rely on a handler being attached, as the comment beside them says, and I leave that requirement alone. Closing is different: a window without listeners closes without trouble now, and routing the close through a bare Invoke would turn that into a NullReferenceException. So OnClosed checks the event before reporting, while ReportChoice keeps the direct call and the comment moves there with it.

The flag suppresses only the report made on closing, not later clicks. If a subscriber chooses to leave the prompt open after an answer, a second click on either button still raises the event as it does today. If such a window is then dismissed, nothing more is sent, since the subscriber has had an answer and acted on it. I do not want the window to guess that closing revokes an earlier agreement.

Closed is also raised when the application shuts down or an owner takes the prompt with it, so an unanswered prompt reports false then too. That is still the truthful answer, but the subscriber's handler should be checked for anything that does not suit that moment, such as opening another window. It should also be checked for anything it does to the window beyond Close, because in the dismissed case the window it receives is already closed. The header and delegate comments need to state this, since the header now says the window does not close itself and mentions only the two buttons.

A test should pin down four cases with a counting handler: closing an unanswered prompt gives one false; Agree with a handler that calls Close gives one true and nothing else; Cancel with the same handler gives a single false; and closing with no subscriber raises no exception. In the first case the handler should call Close on the window it receives, because that call is what rules out reporting from Closing.

@@ -1,7 +1,8 @@
 /*
  * Agreement prompt that reports the user's choice through RegisterAgreeEvent: Agree sends true and
- * Cancel sends false. The window does not close itself; the subscriber receives it and decides
- * what to do. Two hyperlinks open the user agreement file and the privacy text in a modal
+ * Cancel sends false. Closing the window without an answer also sends false, once it has closed.
+ * The buttons do not close the window; the subscriber receives it and decides what to do.
+ * Two hyperlinks open the user agreement file and the privacy text in a modal
  * ShowRtbWindow. Like LayerWindow, it hides itself from Alt+Tab once loaded.
  */
 using System;
@@ -20,11 +21,17 @@
     {
         /// <summary>
         /// Handlers receive the window that raised the event and the choice: true for agree, false
-        /// for cancel.
+        /// for cancel. A window closed before any choice was made also reports false; it is
+        /// already closed by then, and calling Close on it again has no effect.
         /// </summary>
         public delegate void RegisterAgree(TipsWindow obj,bool agree);
 
         public event RegisterAgree RegisterAgreeEvent;
+
+        // True once a choice has gone to the subscriber, so that closing the window afterwards
+        // does not send a second one.
+        private bool choiceReported;
+
         public TipsWindow()
             : base()
         {
@@ -39,17 +46,45 @@
             WindowUtil.HideOnAltTab(pa.Handle);
         }
 
+        /// <summary>
+        /// Treats closing the window without an answer, with Alt+F4 for example, as a cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // The report waits until the window has closed, because a handler that calls Close
+            // during Closing gets an InvalidOperationException. A window without a subscriber may
+            // be closed too, so the event is checked here.
+            if (!choiceReported && RegisterAgreeEvent != null)
+            {
+                ReportChoice(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the choice to the subscriber and remembers that one was sent.
+        /// </summary>
+        private void ReportChoice(bool agree)
+        {
+            // Set before the call: the handler may close the window, and OnClosed then runs
+            // before Invoke returns.
+            choiceReported = true;
+
+            // Invoke is called directly, so a handler must be subscribed before either button is
+            // clicked.
+            RegisterAgreeEvent.Invoke(this, agree);
+        }
+
         private void Agree_Click(object sender, RoutedEventArgs e)
         {
-            // Invoke is called directly, so a handler must be subscribed before either button is
-            // clicked.
-            RegisterAgreeEvent.Invoke(this,true);
+            ReportChoice(true);
           
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            RegisterAgreeEvent.Invoke(this, false);
+            ReportChoice(false);
            
         }
 
